In the drawing selection dialog, folder checkboxes only push their state downwards. If I check a folder and then untick one drawing inside it, the folder still shows as checked. Ticking every drawing in a folder one by one never checks the folder. Worse, clicking a folder that looks checked but is only partly selected clears all the drawings still ticked inside it. A folder's checkbox should show checked only when everything directly inside it is checked, and it should stay in step as items below it change, at any depth.

The dialog shows a folder tree whose nodes carry an `IsSelected` flag that the checkboxes bind to. Two handlers react to the checkboxes. `CheckBox_Checked` and `CheckBox_Unchecked` take the node from the checkbox's `DataContext`. When the node has children, they set every child's `IsSelected` and recurse through `SelectAllNested`. That is the only propagation there is: state flows from a node to its descendants and never back up to the folders that contain it.

The cause of the inconsistency follows directly. Nothing ever recomputes a folder's flag from its contents. Take a folder A holding drawings D1 and D2. The user checks A, so A, D1 and D2 are all true. Then the user unticks D1. `CheckBox_Unchecked` fires for D1, finds no children and returns, so A stays true while only D2 is selected. The reverse case is just as broken. Ticking D1 and then D2 individually leaves A false, although its whole content is selected.

This is more than cosmetic, because the stale flag decides what the next click does. With A shown checked over a partial selection, the natural click on A unchecks it. The Unchecked handler then clears D2 as well, and the user loses a selection they wanted to keep. `AddToDwgs` and the OK handler ignore folder state and only collect drawings that are themselves selected, so the output is correct for whatever the flags say. The damage happens through the tree interaction, not at collection time.

The wanted rule is the usual one for such trees. A folder is checked exactly when every item directly inside it is checked. An item only counts when it really is selected, so a sub-folder counts through its own already-synced flag. After any change to a node, each folder on the path above it has to be re-evaluated from the innermost outwards. That way every folder is judged on contents that are already up to date.

Setting a folder's `IsSelected` has a trap. The checkbox is bound, so when a folder goes from true to false its realised checkbox raises Unchecked. The existing handler would take that as a user click and cascade false down into the folder, wiping out the drawings that are still ticked. The same happens in the other direction with Checked. So the handlers need to tell user clicks apart from changes the code makes itself. I add a `_bSyncing` field, set while the code changes flags, and both handlers return immediately while it is set. The cascade also sets the children's flags, and their realised checkboxes already raise Checked or Unchecked on the way down. Today each of those runs a redundant sub-cascade. With the guard they are simply ignored, which is harmless because the cascade already reaches every descendant directly.

Both handlers now share one body. I move it into `ApplyCheckState(node, bSelect)`, which sets the guard, writes `node.IsSelected`, calls `SelectAllNested(node.Nodes, bSelect)`, updates the ancestors and clears the guard in a `finally`. Calling `SelectAllNested` on the node's own children does exactly what the present foreach loops do: each child is set and then recursed into. I also set `node.IsSelected` explicitly instead of trusting that the two-way binding has already written it back when the Checked event fires. The order of those two steps inside the checkbox is not something I want the logic to depend on. When the flag already holds the value, writing it again raises nothing.

`TVDWGNode` probably has no parent link, and I do not want to depend on how `GeneralUtils.ListDirectory` builds the nodes. So the ancestors are found by a depth-first search from `TVItems`. `FindPath` collects the chain from a top-level node down to the target, comparing by reference so that any equality overload on the node type cannot confuse it. `UpdateAncestors` then walks that list backwards from the second-to-last entry to index zero. The last entry is the node itself, which was just set. For each folder on the way it sets `IsSelected` to whether all its direct children are selected. The trees are folder listings a person ticks through by hand, so a full search per click costs nothing worth worrying about.

I considered simpler alternatives. One is to only ever clear parents on uncheck and never set them on check. That fixes the destructive click but still leaves a fully ticked folder looking unticked, so it is only half the rule. Another is to recompute the whole tree bottom-up after each click. That would also overwrite the state of empty folders and of folders unrelated to the click. Touching only the ancestors of the changed node keeps every other flag exactly as the user left it.

Edge cases. A top-level node has a path of length one, so the loop does not run and nothing above it changes. When the node is not found, for instance a stale event after `ListFolders` has replaced `TVItems`, `UpdateAncestors` returns without doing anything, and the guard is still cleared by the `finally`. An empty folder can never be an ancestor, so the all-children test never runs on an empty collection, where it would wrongly yield true. Events whose source is not a checkbox, or whose `DataContext` is not a node, are still ignored as before. The guard check comes first so that synced changes cost nothing.

Now the example in both versions. Folder A holds D1 and D2, all checked, and the user unticks D1. Today the result is A true, D1 false, D2 true. Clicking A next gives A, D1 and D2 all false. With the change, unticking D1 gives A false, D1 false, D2 true. A's own Unchecked event is swallowed by the guard, so D2 survives. Clicking A next checks all three. In both versions pressing OK after the untick collects only D2.

A nested case shows the ordering. A top-level folder P holds folder A (with D1 and D2) and drawing D3, and everything is unchecked. The user ticks D3, then D1, then D2. Today P and A stay false throughout. With the change, after D3 the path is P then D3, and P is judged on A false and D3 true, so it stays false. After D1, A is judged on D1 true and D2 false and stays false, and P stays false. After D2, A becomes true first, and only then is P judged on A true and D3 true, so it becomes true. Evaluating outward in that order is what makes the single pass enough.

A few comments have to follow the behaviour. The header description of the dialog says that checking pushes state down. It now also has to say that enclosing folders follow their contents. The handler comments talked about "a Folder" only, but the handlers now deal with any node, drawings included. The example in the `AddToDwgs` comment about an unchecked folder still contributing its checked drawings remains true. I reword it to name the case that now actually produces such a folder, a partial selection. The comment about unrealised child checkboxes raising no event moves into the shared method, where the cascade now lives.

Nothing a caller of the dialog sees changes. `_ProjectFiles1`, `_ProjectFilesPath1` and `OK` are filled by the same OK handler from the same drawing flags, and their order is untouched. A test on a small hand-built tree should pin down the following. Unticking one drawing under a checked folder clears the folder but keeps its sibling drawing ticked. Ticking the last unticked drawing checks every enclosing folder up to the top. Clicking a partly selected folder checks everything inside it. A change at top level leaves all other top-level nodes alone.

@@ -2,7 +2,8 @@
  * Shows a dialog in which the user ticks drawings in a folder tree and hands the choice back to
  * the caller. On load the tree is rooted at the folder of the current project's data links file.
  * The browse button can re-root it at another folder and remembers that folder in the registry.
- * Checking or unchecking a node pushes the same state down to all its descendants. OK gathers
+ * Checking or unchecking a node pushes the same state down to all its descendants, and each
+ * enclosing folder then shows checked only when everything directly inside it is checked. OK gathers
  * every selected DWG node into the parallel lists and sets OK only when at least one was chosen.
  */
 using Autodesk.ProcessPower.ProjectManager;
@@ -33,11 +34,14 @@
         public bool OK { get; set; }
         string _sRoot = "";
         ObservableCollection<TVDWGNode> TVItems = new ObservableCollection<TVDWGNode>();
+        // Set while the handlers change IsSelected themselves, so the check events that the bound
+        // checkboxes raise in response are not taken for user clicks.
+        bool _bSyncing = false;
 
         /// <summary>
         /// Folders are descended whatever their own check state, but a DWG counts only when it is
-        /// itself selected. For example, an unchecked folder still contributes its checked
-        /// drawings.
+        /// itself selected. For example, a folder shown unchecked because only some of its
+        /// drawings are checked still contributes those drawings.
         /// </summary>
         private void AddToDwgs(ObservableCollection<TVDWGNode> Nodes)
         {
@@ -142,42 +146,50 @@
 
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            //A Folder has been unchecked so uncheck every contained item
+            //An item has been unchecked so uncheck everything it contains and update its folders
+            if (_bSyncing) return;
             if (!(e.Source is CheckBox)) return;
 
             // The checkbox's DataContext is its tree node; events from anything else are ignored.
             TVDWGNode node = (e.Source as CheckBox).DataContext as TVDWGNode;
             if (node == null) return;
-            // Every nested node is cleared directly, since children whose checkboxes are not yet
-            // created raise no Unchecked event of their own.
-            if (node.Nodes.Count > 0)
-            {
-                foreach (TVDWGNode childnode in node.Nodes)
-                {
-                    childnode.IsSelected = false;
-                    SelectAllNested(childnode.Nodes, false);
-                }
-            }
+            ApplyCheckState(node, false);
         }
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            //A Folder has been checked and all its components must be checked
+            //An item has been checked so check everything it contains and update its folders
+            if (_bSyncing) return;
             if (!(e.Source is CheckBox)) return;
 
             TVDWGNode node = (e.Source as CheckBox).DataContext as TVDWGNode;
             if (node == null) return;
-            // Every nested node is set directly, since children whose checkboxes are not yet
-            // created raise no Checked event of their own.
-            if (node.Nodes.Count > 0)
-            {
-                foreach (TVDWGNode childnode in node.Nodes)
-                {
-                    childnode.IsSelected = true;
-                    SelectAllNested(childnode.Nodes);
-                }
-            }
-
+            ApplyCheckState(node, true);
+        }
+
+        /// <summary>
+        /// Pushes bSelect down to every descendant of node and then brings each enclosing folder
+        /// into line with its contents. Check events raised meanwhile by the bound checkboxes are
+        /// ignored, so that clearing a folder here does not clear the drawings still checked in it.
+        /// </summary>
+        private void ApplyCheckState(TVDWGNode node, bool bSelect)
+        {
+            _bSyncing = true;
+            try
+            {
+                node.IsSelected = bSelect;
+                // Every nested node is set directly, since children whose checkboxes are not yet
+                // created raise no event of their own.
+                if (node.Nodes.Count > 0)
+                {
+                    SelectAllNested(node.Nodes, bSelect);
+                }
+                UpdateAncestors(node);
+            }
+            finally
+            {
+                _bSyncing = false;
+            }
         }
 
         /// <summary>
@@ -191,6 +203,51 @@
                 childnode.IsSelected = bSelect;
                 SelectAllNested(childnode.Nodes, bSelect);
             }
+        }
+
+        /// <summary>
+        /// A folder counts as checked only when every item directly inside it is checked. Walks
+        /// from the innermost folder holding node out to the top level, so each folder is judged
+        /// on contents that are already up to date.
+        /// </summary>
+        private void UpdateAncestors(TVDWGNode node)
+        {
+            List<TVDWGNode> path = new List<TVDWGNode>();
+            if (!FindPath(TVItems, node, path)) return;
+
+            // path runs from a top-level node down to node itself; node is skipped.
+            for (int i = path.Count - 2; i >= 0; i--)
+            {
+                TVDWGNode folder = path[i];
+                bool bAll = true;
+                foreach (TVDWGNode childnode in folder.Nodes)
+                {
+                    if (!childnode.IsSelected)
+                    {
+                        bAll = false;
+                        break;
+                    }
+                }
+                folder.IsSelected = bAll;
+            }
+        }
+
+        /// <summary>
+        /// Depth-first search for target; on success path holds the chain of nodes from the top
+        /// level down to target, inclusive.
+        /// </summary>
+        private bool FindPath(ObservableCollection<TVDWGNode> Nodes, TVDWGNode target, List<TVDWGNode> path)
+        {
+            foreach (TVDWGNode childnode in Nodes)
+            {
+                path.Add(childnode);
+                if (ReferenceEquals(childnode, target) || FindPath(childnode.Nodes, target, path))
+                {
+                    return true;
+                }
+                path.RemoveAt(path.Count - 1);
+            }
+            return false;
         }
         private void DWGbrowse_Click(object sender, RoutedEventArgs e)
         {
